Callers that map points through a matrix cannot decide where the results go. _transformPoints and _transformCurve always build new lists, so code that wants to keep its own list, or map it in place, has to copy the results back. _transformCoordinatePoint does accept a destination, but ignores a list with fewer than two elements and leaves it stale.

All three should be able to fill lists the caller supplies, including the input lists themselves, leaving no old values behind for point lists and curves. _transformCoordinatePoint should fill short lists too. Calls that pass no destination must behave as today.

The mapping helpers disagree about who owns the result. _transformPoints runs a Select and ToList, so every call yields a fresh list. _transformCurve wraps two empty lists in a PointSeries2 and appends to them. _transformCoordinatePoint takes a dst, but honours it only under a condition. A caller that wants the numbers in a list it already holds gets a clear answer from none of them.

The last one is the most misleading. When dst has fewer than two elements, the method swaps its local variable for a new list, adds the two values there and returns it. The caller's list is untouched, and the comment above the branch says so. Anyone who passes a list and then reads that list, instead of the return value, sees old data without any sign that something went wrong. An empty list, which is the natural thing to prepare as a destination, falls into that trap.

Take a matrix that moves points by 10 in x, and map x = 1, y = 2 with a dst holding just 7. Today the method returns a new list with 11 and 2, while the caller's list still holds 7. With the new lines the caller's list itself becomes 11 and 2, and that same list is returned. A dst holding 7, 8, 9 ends as 11, 2, 9 both today and afterwards, because only the first two slots are written. I keep that on purpose: a longer coordinate list is accepted today and its tail belongs to the caller.

For the point and curve helpers I add optional trailing parameters, so existing calls keep compiling as written. The calls I know of pass just the matrix and the inputs. An optional parameter can break code that converts the method to a delegate, so any such use still has to be checked, but the direct calls are fine. In _transformPoints I leave the Select and ToList path in place for a missing dst, which also keeps the exception for a null input exactly what it is now.

One alternative is to map into a temporary list and then clear and refill the destination. It is short and safe, but it still allocates a full list on every call, which defeats much of the purpose of handing one over. Writing slot by slot avoids that. It needs one small operation, which is to overwrite the slot if it exists and append otherwise. All three methods need it, so it becomes a private generic helper, _setAt. Since indexes go up from zero without gaps, appending always lands on the intended position.

A reused list can also be longer than the new result. For points and curves a leftover tail would be wrong, because the caller would see points that do not belong to the current input. After the loop the destination has at least count elements, so RemoveRange from count, with the difference as length, is always valid, and it does nothing when the difference is zero. With the same matrix, mapping (0, 0) and (5, 5) into a list of three old points leaves exactly (10, 0) and (15, 5).

Mapping in place is the case I care about most, since a caller that reassigns its corner list to the result is really asking for that. At each index the input is read and the point computed before anything is written, and later indexes are never touched early. So dst may be ps, and the curve destinations may be xs and ys, even crossed over. In _transformPoints the slots receive the points returned by _transformPoint, so other code holding one of the old IPoint objects should keep seeing its old coordinates.

For the curve I choose two separate lists over a series as the destination. The inputs already come as two lists, so in-place mapping reads naturally, and a caller does not have to cast an IPointSeries back to something writable. Either list can be left out and is then created. For xs of 0 and 4 with ys of 1 and 3, today's series gets Xs of 10 and 14 and Ys of 1 and 3. The new one gets the same values, and a dstXs that held only 99 becomes 10 and 14.

The PointSeries2 is now constructed after the lists are filled, not before. It most likely keeps the lists it is given, but the returned values are right even if it copies them. The one misuse left is passing the same list as both dstXs and dstYs, where the y values would overwrite the x values. I state in the comment that they must be separate and do not add a check.

The length check in _transformCurve still runs before the destination code, so mismatched inputs throw the same ChartFormatException and leave the supplied lists as they were. If the matrix itself throws halfway through, a supplied destination is partly written, which is the normal price of writing in place. The header comment says that everything except the two matrix mutators returns new results. That is already untrue of _transformCoordinatePoint when dst has two or more elements, and it stops being true of the point and curve helpers, so it has to be reworded.

Tests should pin the destination list's identity as well as its values. I would cover empty, one-element and three-element lists for _transformCoordinatePoint, shorter and longer destinations for points and curves, an empty input that empties its destination, and mapping onto the inputs themselves. A mismatched curve should leave its destinations unchanged. Calls without a destination should still return new lists and leave the inputs alone.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for 2D matrix work: building a rotation, mapping single points, point lists, x/y
  * curves and coordinate pairs through a matrix, and scaling or translating a matrix. _scaleAt and
- * _translatePrepend change the passed matrix in place, while the others return new results.
+ * _translatePrepend change the passed matrix in place. _transformPoints, _transformCurve and
+ * _transformCoordinatePoint fill the destination lists that a caller passes, and return new results
+ * when there are none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +25,31 @@
             return tr.transformPoint(p.X, p.Y, dst);
         }
 
-        public static List<IPoint> _transformPoints(IMatrix tr, List<IPoint> ps)
+        // Fills dst when the caller passes one, and returns that same list. dst may be ps itself,
+        // because each slot is read before it is written.
+        public static List<IPoint> _transformPoints(IMatrix tr, List<IPoint> ps,
+            List<IPoint> dst = null)
         {
-            return ps.Select(p => _transformPoint(tr, p)).ToList();
+            if (dst == null)
+            {
+                return ps.Select(p => _transformPoint(tr, p)).ToList();
+            }
+
+            var count = ps.Count;
+            for (var i = 0; i < count; i++)
+            {
+                _setAt(dst, i, _transformPoint(tr, ps[i]));
+            }
+
+            // Drop what a longer dst still holds from earlier use.
+            dst.RemoveRange(count, dst.Count - count);
+            return dst;
         }
 
-        public static IPointSeries _transformCurve(IMatrix tr, List<double> xs, List<double> ys)
+        // Fills dstXs and dstYs when the caller passes them; a list left out is created. They may be
+        // xs and ys themselves, but must be two separate lists.
+        public static IPointSeries _transformCurve(IMatrix tr, List<double> xs, List<double> ys,
+            List<double> dstXs = null, List<double> dstYs = null)
         {
             // Mismatched lengths throw a ChartFormatException before any point is transformed.
             if (xs.Count != ys.Count)
@@ -36,16 +57,20 @@
                 throw new ChartFormatException(ErrorCode.ArgumentNotMatchedArray, new object[] { xs, ys });
             }
 
-            PointSeries2 series = new PointSeries2(new List<double>(), new List<double>());
+            dstXs = dstXs ?? new List<double>();
+            dstYs = dstYs ?? new List<double>();
             var count = xs.Count;
             for (var i = 0; i < count; i++)
             {
+                // Both inputs are read before either destination is written.
                 IPoint point = tr.transformPoint(xs[i], ys[i], null);
-                series.Xs.Add(point.X);
-                series.Ys.Add(point.Y);
+                _setAt(dstXs, i, point.X);
+                _setAt(dstYs, i, point.Y);
             }
 
-            return series;
+            dstXs.RemoveRange(count, dstXs.Count - count);
+            dstYs.RemoveRange(count, dstYs.Count - count);
+            return new PointSeries2(dstXs, dstYs);
         }
 
         public static List<double> _transformCoordinatePoint(IMatrix tr, double x, double y,
@@ -57,22 +82,25 @@
             }
 
             IPoint point = tr.transformPoint(x, y, null);
-            // An existing dst is reused only if it already has at least two slots. For example, a
-            // caller's one-element list is replaced by a new two-element list, and the caller's
-            // list stays unchanged.
-            if (dst == null || dst.Count < 2)
+            // A dst with fewer than two slots grows to two. In a longer one only the first two slots
+            // are written, and the rest stays as it is.
+            _setAt(dst, 0, point.X);
+            _setAt(dst, 1, point.Y);
+
+            return dst;
+        }
+
+        // Overwrites the slot at index, or appends the value when the list ends there.
+        private static void _setAt<T>(List<T> list, int index, T value)
+        {
+            if (index < list.Count)
             {
-                dst = new List<double>();
-                dst.Add(point.X);
-                dst.Add(point.Y);
+                list[index] = value;
             }
             else
             {
-                dst[0] = point.X;
-                dst[1] = point.Y;
+                list.Add(value);
             }
-
-            return dst;
         }
 
         public static void _scaleAt(IMatrix tr, double sx, double sy, IPoint center = null)
